Deciding whether an image pair can be colour corrected does more work than the answer needs. `AnyColorCorrectAble` works out background subtraction for both channels even when unmixing alone already makes the answer true, and the per-channel take decision fetches the same background twice. This runs on the correction path for image pairs, where looking at a background is probably the expensive part. Backgrounds should be consulted only when the answer depends on them, and no more often than necessary. Every flag must keep returning exactly what it returns today for the same inputs.

`AnyColorCorrectAble` first rules out the case where both inner states are null, then fills four locals: `c1Back`, `c2Back`, `c1Unmix` and `c2Unmix`. Only after all four are known does it join them with `||`. The operator looks like it short-circuits, but by then there is nothing left to skip. The two background answers are also computed first, although they are the ones most likely to cost something.

The cost difference is an inference, but a reasonable one. Unmixing depends on a coefficient and on whether the two states are real, as the header comment says. Background subtraction depends on a background being usable, and in `TakeColorCorrectResult` usable includes `HasLoadException` being false. A member with that name suggests that the background is loaded from somewhere, possibly on first use, so asking about it may start or wait for a load. `BackSubWantAndAble` probably goes through the same members, since the summary on the take method treats the two as equivalent.

This matters because the question is asked whenever a pair is considered for correction. `ColorImagePairInnerState` builds the inputs, takes a fingerprint, checks `AnyColorCorrectAble`, and later reads `C1_TakeColorCorrectResult` and `C2_TakeColorCorrectResult` to choose destinations. The fingerprint may touch backgrounds itself, which still has to be checked, so I do not claim that a background is never loaded for an unmixed pair. I only make sure that these flags are not the reason.

The order I want is null states, then unmixing, then backgrounds. Simply swapping the operands and calling the two unmix properties first would nearly do it, but each of them tests both inner states again, and the getter has just looked at them. Unmixing in either direction needs both states real, so that condition is symmetric. I keep the two null answers in locals, test once that both are real, and then ask whether either coefficient implies unmixing. That last question goes into a small private helper, `AnyImpliesUnmixing`, typed on `ColorCorrectChannelInputs` like the existing private methods.

I considered computing the flags once in the constructor and storing them. That would make repeated reads cheap, but it would fix the answer at construction time, and nothing here promises that an inner state's background or its load result stays the same for the lifetime of the inputs. It would also consult backgrounds before anyone has asked. Evaluating on demand, in a better order, keeps today's freshness and needs no new state.

Take a pair where both states are real, the C1 coefficient implies unmixing and both channels want background subtraction with good backgrounds. Today both `BackSubWantAndAble` properties are evaluated, then both unmix flags, and the result is true. With the new order the null tests give false and false, `AnyImpliesUnmixing` is true on its first operand, and the getter returns true without asking either channel about its background. If instead C2 is null and C1 has a usable background, the unmix test is skipped, C1's `BackSubWantAndAble` gives true and C2's is not asked; the present lines also return true, after evaluating everything.

One edge needs care: with exactly one null state, the present getter still asks that channel for `BackSubWantAndAble`. I leave that question unguarded rather than assume the answer is false, so the result cannot shift whatever the property says for a null state. The other subtle point is side effects. If `BackSubWantAndAble` loads something or throws, that no longer happens here when unmixing settles the matter, or for C2 when C1 already answers true. That is the intended saving, and the summary should say so.

`TakeColorCorrectResult` already asks about unmixing before the background, so its order stays. Its weakness is that `c.Background` is read once for the null test and again for `HasLoadException`. With `UseBackSub` true and a background whose load failed, that is two reads to arrive at false. The new `IsBackgroundUsable` fetches it into a local and runs both tests on it, giving the same false from one read. It also means both tests see the same object. `UseBackSub` still comes first, so a channel that does not want subtraction never reads its background.

A test should run through the combinations of null states, coefficients and background usability and compare the flags with the plain OR of the four conditions. Beyond that, a fake inner state that counts reads of `Background` should show zero reads from `AnyColorCorrectAble` when both states are real and a coefficient implies unmixing, and at most one from each take flag. Those counts keep someone from tidying the getter back into eager locals.

@@ -2,7 +2,9 @@
  * Combines the two channels' correction inputs and decides what can be corrected. Unmixing a
  * channel needs its coefficient to imply unmixing and both image states to be real. Background
  * subtraction needs the channel's own background to be usable. The Take flags combine the two
- * conditions per channel. GetFingerprint snapshots the same inputs for change comparison.
+ * conditions per channel. Unmixing is asked first, since it reads only coefficients and null
+ * states, and a background is consulted only when that leaves the answer open.
+ * GetFingerprint snapshots the same inputs for change comparison.
  */
 using Solletra.IncuCyte.Models.Domain.Images.ColorImages.ColorCorrections.Unmixing;
 
@@ -26,17 +28,21 @@
         public C2ColorCorrectChannelInputs C2 { get; private set; }
         /// <summary>
         /// False when both inner states are null. Otherwise true if either channel can have
-        /// background subtraction or unmixing.
+        /// background subtraction or unmixing. BackSubWantAndAble is asked only when unmixing has
+        /// not already settled the answer, and on C2 only when C1 has answered false.
         /// </summary>
         public bool AnyColorCorrectAble {
             get {
-                if ( C1.InnerState.IsNullInnerState && C2.InnerState.IsNullInnerState )
+                bool c1Null = C1.InnerState.IsNullInnerState;
+                bool c2Null = C2.InnerState.IsNullInnerState;
+                if ( c1Null && c2Null )
                     return false;
-                bool c1Back = C1.BackSubWantAndAble;
-                bool c2Back = C2.BackSubWantAndAble;
-                bool c1Unmix = this.C1_UnmixWantAndAble;
-                bool c2Unmix = this.C2_UnmixWantAndAble;
-                return c1Back || c2Back || c1Unmix || c2Unmix; } }
+                // Unmixing either channel needs both states, so one test covers both directions.
+                if ( !c1Null && !c2Null && AnyImpliesUnmixing( C1, C2 ) )
+                    return true;
+                // With one null state both channels may still be asked. The channel inputs
+                // decide for themselves what a null state means for background subtraction.
+                return C1.BackSubWantAndAble || C2.BackSubWantAndAble; } }
         public bool C1_UnmixWantAndAble {
             get { return UnmixWantAndAble( C1, C2 ); } }
         public bool C2_UnmixWantAndAble {
@@ -51,13 +57,20 @@
             if ( unmixDriver.InnerState.IsNullInnerState || other.InnerState.IsNullInnerState )
                 return false;
             return true; }
+        /// <summary>
+        /// True if the coefficient of at least one of the two channels implies unmixing. Says
+        /// nothing about the inner states, which the caller has to check.
+        /// </summary>
+        private static bool AnyImpliesUnmixing( ColorCorrectChannelInputs first, ColorCorrectChannelInputs second ) {
+            return first.Unmix.ImpliesUnmixing || second.Unmix.ImpliesUnmixing; }
         public bool C1_TakeColorCorrectResult {
             get { return TakeColorCorrectResult( C1, C2 ); } }
         public bool C2_TakeColorCorrectResult {
             get { return TakeColorCorrectResult( C2, C1 ); } }
         /// <summary>
         /// Amounts to the channel's unmix flag OR its BackSubWantAndAble, with a null inner state
-        /// ruling out both.
+        /// ruling out both. The background is not read when unmixing applies, and is read at most
+        /// once otherwise.
         /// </summary>
         private bool TakeColorCorrectResult( ColorCorrectChannelInputs val, ColorCorrectChannelInputs other ) {
             IColorImageInnerState c = val.InnerState;
@@ -65,9 +78,14 @@
                 return false;
             if ( val.Unmix.ImpliesUnmixing && !other.InnerState.IsNullInnerState )
                 return true;
-            if ( c.UseBackSub && c.Background != null && !c.Background.HasLoadException )
-                return true;
-            return false; }
+            return c.UseBackSub && IsBackgroundUsable( c ); }
+        /// <summary>
+        /// Usable means present and without a load exception. The background is fetched once and
+        /// both tests run on that one value.
+        /// </summary>
+        private static bool IsBackgroundUsable( IColorImageInnerState state ) {
+            var background = state.Background;
+            return background != null && !background.HasLoadException; }
         /// <summary>
         /// Passes C2's Color1 coefficient together with C1's state, and C1's Color2 coefficient
         /// together with C2's state. This matches the fingerprint constructor's parameter types.
